Converting a loaded trace happens in one very long method. It mixes choosing the trace kind with filling in the fields of the analyzer, distance-to-PIM, PIM frequency, sweep PIM and OTDR kinds. Nearly every copied field casts the loaded object again, so naming the wrong kind on a line still compiles and fails only while a file is being loaded.

Please restructure this so that each of these five kinds is converted on its own and the compiler catches such a mix-up. Loading must give exactly the same documents and exceptions as today, and the existing public methods must stay as they are.

The trace overload of Transform does two jobs. It decides which Trace subclass fits the loaded object, and it copies the fields that belong only to that subclass. Both sit in one if/else chain, so the decision, which is a handful of type tests, is buried under the field lists. To see which kinds are supported, I have to scroll past every analyzer setting first.

The length is an annoyance, but the casts are the real weakness. The parameter is a SerialTrace, so each special field is read through an expression such as (loaded as SerialTraceAnlyzer).Center, repeated on line after line. On the target side the variable is a plain Trace, so each branch also needs a second variable made with as, for example traceAnl or perSweep. The type the branch has just established is thrown away and has to be claimed again for every field.

That matters because the PIM frequency and sweep PIM branches look so alike. Both read Order, OrderImFrequency and Poweron. Suppose someone copies a line and leaves (loaded as SerialTracePIMFrequency).Poweron in the sweep branch. It compiles, because SerialTracePIMFrequency does have that member. At run time the as cast gives null for a sweep trace, unless one serial class happens to derive from the other, and reading Poweron from null throws a NullReferenceException. The mistake would only show when somebody opens a file containing a sweep trace.

What I want is for the type to be established once, at the test, and then carried by the compiler. The simplest way is one private method per special kind, taking the Datensatz and the loaded object in its concrete serial type and returning the concrete model type. Inside such a method loaded.Poweron can only mean the member of that kind, and neither side needs a cast.

I considered staying in the chain and giving each branch a typed local. That would remove the repeated casts, but the method would stay nearly as long, and the locals of all kinds would still be visible side by side to anyone reading it. I also considered adding more Transform overloads with narrower parameters. I decide against that because the existing call with a SerialTrace should plainly mean the whole conversion, including the shared fields, and an overload that does only half of it under the same name would be a trap. Distinct names starting with Create, kept private, avoid the confusion and leave the public surface alone.

The chain itself stays, in the same order. The first matching test decides the kind, and if one serial class ever derives from another, the order of the tests is what settles it. Each branch now contains a single call with a direct cast, such as (SerialTraceOTDR)loaded. That cast cannot fail, because the is test directly above it has just succeeded on the same reference. I prefer the direct cast to as here, since a mismatch between test and cast would then fail at the cast itself and name both types.

The variable trace starts as null today, and a comment promises that every branch assigns it. I drop the initial value, so the compiler checks that promise. If a later branch forgets the assignment, the first use of trace after the chain no longer compiles, instead of hitting null.

Exceptions need care, because the order of evaluation decides what happens before a throw. For the analyzer, the constructor runs first and the measurement mode is translated inside the object initializer, before any analyzer setting is copied. I keep that initializer as it is. For the two PIM kinds with an order, Transform on the order is an argument of the constructor, so an unsupported order throws before a trace exists. That call stays an argument, and the same exception comes out at the same moment.

The distance kind has a rule that must not be tidied away. It takes the stored measurement mode only for Crossover and CrossoverSweepPim. With a SerialTraceDistanceToPIM whose mode is PIM, the present code skips the assignment and the trace keeps the mode its constructor set, and the new method has the same condition and does the same. With Crossover, both assign the mode obtained from GetMeasurementMode. It would be tempting to share the mode handling between all kinds, but this exception, and OTDR, which assigns no mode at all, make that a poor fit.

As a second example, take a SerialTraceSweepPIM with order _5th, F1Start 930 and F1Stop 940. Today the chain builds a TraceSweepPIM with the translated order, then sets F1Start to 930 and F1Stop to 940 through perSweep. Afterwards the chain makes one call, and the new method builds the same object with the same order argument and assigns the same two values. The only difference is that a wrong serial type in one of those assignments can no longer be written without a compiler error.

The collections behave as before. Fix marker positions are still enumerated with an int loop variable, so each element is converted in the same way and appended in file order. The pictures of an OTDR trace are still rebuilt one at a time as ImageInfo from Image and FileName, with Bemerkung set through the initializer. I add no null checks to either loop, because a missing collection fails today and accepting it would be a change in behaviour that nobody asks for.

The shared fields, starting with trace.Name, remain in the public method after the chain. They therefore still run after the fields of the kind and still win if a constructor has touched the same property. The new methods return an object that is only partly filled, so their summaries say that the caller copies the rest. The fallback to a plain Trace stays in the chain, as it needs no cast and has no fields of its own.

Some comments have to move or change with the code. The explanations about mode, order and pictures go along to the methods they describe, and wording that speaks of a branch is adapted. The summary of the trace overload and the file's opening comment now say that each special kind has its own builder, because a reader would otherwise look for the field lists in the chain.

A test should pin the result rather than the structure. One loaded trace per special kind, with a distinct value in every kind-specific field, should come back as the right subclass with every value in its place, since a forgotten or swapped field is the main risk of moving this much code. Beyond that, I would cover a distance trace with PIM and one with Crossover, an unsupported order for both PIM kinds, and an OTDR trace with two pictures to check their order and remarks. All of these should pass both before and after the restructuring.

@@ -4,7 +4,8 @@
  * with its parent passed to the constructor and is then appended to the parent's collection, so a
  * parent must exist before its children are built. Trace and marker conversion pick a concrete
  * subclass by testing the runtime type of the loaded object, copy the fields of that kind, and
- * then copy the fields shared by all kinds. The enum translation methods map each serial member to
+ * then copy the fields shared by all kinds. Each special trace kind has its own builder method,
+ * which takes the loaded object in its concrete type. The enum translation methods map each serial member to
  * its counterpart and throw a plain Exception for any value they do not list, which aborts the
  * whole load. Marker reference links are resolved in a second pass, after every marker of a trace
  * exists.
@@ -86,130 +87,37 @@
         }
 
         /// <summary>
-        /// Converts one trace in two phases. A chain of runtime type tests creates the matching
-        /// Trace subclass and fills in the fields of that kind. Shared fields, points, limits,
+        /// Converts one trace in two phases. A chain of runtime type tests picks the builder method
+        /// of the kind, which creates the matching Trace subclass and fills in the fields that only
+        /// this kind has. Shared fields, points, limits,
         /// markers and metadata are then copied the same way for every kind. The first type test
         /// that matches decides the subclass. Any serial type not listed falls through to a plain
         /// Trace.
         /// </summary>
         public Trace Transform(Datensatz datensatz, SerialTrace loaded)
         {
-            // Every branch of the chain below assigns trace, so the shared part after the chain
-            // always works on a non-null object.
-            Trace trace = null;
+            // Every branch of the chain below assigns trace. It has no initial value, so the
+            // compiler rejects a branch that forgets to do so.
+            Trace trace;
             if (loaded is SerialTraceAnlyzer)
             {
-                // The measurement mode is translated to the model enum first and then resolved
-                // through MeasurementMode.GetMeasurementMode. An enum value without a case in the
-                // translation throws before any analyzer field is copied.
-                trace = new TraceAnlyzer(datensatz)
-                {
-                    MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode)),
-                };
-                // Downcast to reach the properties that only the analyzer has. It cannot yield
-                // null here, because the object was just created as a TraceAnlyzer.
-                var traceAnl = trace as TraceAnlyzer;
-
-                // The analyzer settings are copied one to one from the serial object with no
-                // conversion or range check. The values arrive exactly as they were stored.
-                traceAnl.Center = (loaded as SerialTraceAnlyzer).Center;
-                traceAnl.FrequencySpan = (loaded as SerialTraceAnlyzer).FrequencySpan;
-                traceAnl.RefLevel = (loaded as SerialTraceAnlyzer).RefLevel;
-                traceAnl.ScalePerDiv = (loaded as SerialTraceAnlyzer).ScalePerDiv;
-                traceAnl.RBW_Setting = (loaded as SerialTraceAnlyzer).RBW_Setting;
-                traceAnl.VBW_Setting = (loaded as SerialTraceAnlyzer).VBW_Setting;
-                traceAnl.Attenuation = (loaded as SerialTraceAnlyzer).Attenuation;
-                traceAnl.PreAmpMode = (loaded as SerialTraceAnlyzer).PreAmpMode;
-                traceAnl.PreAmpStatus = (loaded as SerialTraceAnlyzer).PreAmpStatus;
-
-                traceAnl.Dynamic_Attenuation = (loaded as SerialTraceAnlyzer).Dynamic_Attenuation;
-                traceAnl.Normalization = (loaded as SerialTraceAnlyzer).Normalization;
-                traceAnl.ReferenceLevelOffset = (loaded as SerialTraceAnlyzer).ReferenceLevelOffset;
-                traceAnl.IsMinHold = (loaded as SerialTraceAnlyzer).IsMinHold;
-                traceAnl.IsMaxHold = (loaded as SerialTraceAnlyzer).IsMaxHold;
-                traceAnl.FrequencyScaleFactor = (loaded as SerialTraceAnlyzer).FrequencyScaleFactor;
-                traceAnl.FrequencyRangeMin = (loaded as SerialTraceAnlyzer).FrequencyRangeMin;
-                traceAnl.FrequencyRangeMax = (loaded as SerialTraceAnlyzer).FrequencyRangeMax;
-                traceAnl.MinSweepTime = (loaded as SerialTraceAnlyzer).MinSweepTime;
-
-                traceAnl.DetectionAlg = (loaded as SerialTraceAnlyzer).DetectionAlg;
-                traceAnl.TrackingGenerator = (loaded as SerialTraceAnlyzer).TrackingGenerator;
-                traceAnl.TrackingGeneratorIsSet = (loaded as SerialTraceAnlyzer).TrackingGeneratorIsSet;
-
-                traceAnl.TraceMode = (loaded as SerialTraceAnlyzer).TraceMode;
+                trace = CreateTraceAnlyzer(datensatz, (SerialTraceAnlyzer)loaded);
             }
             else if (loaded is SerialTraceDistanceToPIM)
             {
-                // In this branch the measurement mode is copied only when it is Crossover or
-                // CrossoverSweepPim. For any other loaded mode, for example PIM, the trace keeps
-                // whatever the TraceDistanceToPIM constructor set.
-                trace = new TraceDistanceToPIM(datensatz);
-                var perDist = trace as TraceDistanceToPIM;
-                if (loaded.MeasurementMode == SerialMeasurementModes.Crossover ||
-                    loaded.MeasurementMode == SerialMeasurementModes.CrossoverSweepPim)
-                {
-                    trace.MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode));
-                }
-                perDist.Frequency1 = (loaded as SerialTraceDistanceToPIM).Frequency1;
-                perDist.Frequency2 = (loaded as SerialTraceDistanceToPIM).Frequency2;
-                perDist.PowerOn = (loaded as SerialTraceDistanceToPIM).Poweron;
-                // The fix marker positions are appended one at a time, in file order, into the
-                // collection owned by the new trace. The foreach casts each element to int.
-                foreach (int fmp in (loaded as SerialTraceDistanceToPIM).FixMarkerPositions)
-                {
-                    perDist.FixMarkerPositions.Add(fmp);
-                }
+                trace = CreateTraceDistanceToPIM(datensatz, (SerialTraceDistanceToPIM)loaded);
             }
             else if (loaded is SerialTracePIMFrequency)
             {
-                // The intermodulation order is translated before the constructor runs and is
-                // passed into it. A stored order other than 3rd, 5th or 7th throws here, before
-                // any trace exists.
-                trace = new TracePIMFrequency(datensatz, Transform((loaded as SerialTracePIMFrequency).Order));
-                var perFreq = trace as TracePIMFrequency;
-                // Unlike the distance branch, the PIM frequency trace always takes the stored
-                // measurement mode.
-                trace.MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode));
-                perFreq.OrderImFrequency = (loaded as SerialTracePIMFrequency).OrderImFrequency;
-                perFreq.Frequency1 = (loaded as SerialTracePIMFrequency).Frequency1;
-                perFreq.Frequency2 = (loaded as SerialTracePIMFrequency).Frequency2;
-                perFreq.PowerOn = (loaded as SerialTracePIMFrequency).Poweron;
+                trace = CreateTracePIMFrequency(datensatz, (SerialTracePIMFrequency)loaded);
             }
             else if (loaded is SerialTraceSweepPIM)
             {
-                // This branch follows the same pattern as the PIM frequency branch: the translated
-                // order goes to the constructor, and the measurement mode is always copied. It
-                // then fills in the fixed and swept start and stop frequencies for both tones.
-                trace = new TraceSweepPIM(datensatz, Transform((loaded as SerialTraceSweepPIM).Order));
-                var perSweep = trace as TraceSweepPIM;
-                trace.MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode));
-                perSweep.OrderImFrequency = (loaded as SerialTraceSweepPIM).OrderImFrequency;
-                perSweep.FixedF1 = (loaded as SerialTraceSweepPIM).FixedF1;
-                perSweep.FixedF2 = (loaded as SerialTraceSweepPIM).FixedF2;
-                perSweep.F1Start = (loaded as SerialTraceSweepPIM).F1Start;
-                perSweep.F1Stop = (loaded as SerialTraceSweepPIM).F1Stop;
-                perSweep.F2Start = (loaded as SerialTraceSweepPIM).F2Start;
-                perSweep.F2Stop = (loaded as SerialTraceSweepPIM).F2Stop;
-                perSweep.PowerOn = (loaded as SerialTraceSweepPIM).Poweron;
+                trace = CreateTraceSweepPIM(datensatz, (SerialTraceSweepPIM)loaded);
             }
             else if (loaded is SerialTraceOTDR)
             {
-                // The OTDR branch assigns no measurement mode, so the trace keeps the mode that
-                // the TraceOTDR constructor chose.
-                trace = new TraceOTDR(datensatz);
-                var otdr = trace as TraceOTDR;
-                otdr.Brechungsindex = (loaded as SerialTraceOTDR).Brechungsindex;
-                otdr.ZeitMittelung = (loaded as SerialTraceOTDR).ZeitMittelung;
-                otdr.AnzeigenBisPosition = (loaded as SerialTraceOTDR).AnzeigenBisPosition;
-                otdr.Bsc = (loaded as SerialTraceOTDR).Bsc;
-                foreach (var sbi in (loaded as SerialTraceOTDR).Bilder)
-                {
-                    // Each stored picture is rebuilt as a new ImageInfo from its image data and
-                    // file name. The remark is set afterwards through the initializer, not through
-                    // the constructor.
-                    var image = new ImageInfo(sbi.Image, sbi.FileName) { Bemerkung = sbi.Bemerkung };
-                    otdr.Bilder.Add(image);
-                }
+                trace = CreateTraceOTDR(datensatz, (SerialTraceOTDR)loaded);
             }
             else
             {
@@ -315,6 +223,142 @@
             }
             // The trace is returned unattached. The Datensatz overload adds it to its owner's
             // Traces collection.
+            return trace;
+        }
+
+        /// <summary>
+        /// Builds an analyzer trace with the fields that only this kind has. The fields shared by
+        /// all kinds are left to the caller.
+        /// </summary>
+        private TraceAnlyzer CreateTraceAnlyzer(Datensatz datensatz, SerialTraceAnlyzer loaded)
+        {
+            // The measurement mode is translated to the model enum first and then resolved
+            // through MeasurementMode.GetMeasurementMode. An enum value without a case in the
+            // translation throws before any analyzer field is copied.
+            var trace = new TraceAnlyzer(datensatz)
+            {
+                MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode)),
+            };
+
+            // The analyzer settings are copied one to one from the serial object with no
+            // conversion or range check. The values arrive exactly as they were stored.
+            trace.Center = loaded.Center;
+            trace.FrequencySpan = loaded.FrequencySpan;
+            trace.RefLevel = loaded.RefLevel;
+            trace.ScalePerDiv = loaded.ScalePerDiv;
+            trace.RBW_Setting = loaded.RBW_Setting;
+            trace.VBW_Setting = loaded.VBW_Setting;
+            trace.Attenuation = loaded.Attenuation;
+            trace.PreAmpMode = loaded.PreAmpMode;
+            trace.PreAmpStatus = loaded.PreAmpStatus;
+
+            trace.Dynamic_Attenuation = loaded.Dynamic_Attenuation;
+            trace.Normalization = loaded.Normalization;
+            trace.ReferenceLevelOffset = loaded.ReferenceLevelOffset;
+            trace.IsMinHold = loaded.IsMinHold;
+            trace.IsMaxHold = loaded.IsMaxHold;
+            trace.FrequencyScaleFactor = loaded.FrequencyScaleFactor;
+            trace.FrequencyRangeMin = loaded.FrequencyRangeMin;
+            trace.FrequencyRangeMax = loaded.FrequencyRangeMax;
+            trace.MinSweepTime = loaded.MinSweepTime;
+
+            trace.DetectionAlg = loaded.DetectionAlg;
+            trace.TrackingGenerator = loaded.TrackingGenerator;
+            trace.TrackingGeneratorIsSet = loaded.TrackingGeneratorIsSet;
+
+            trace.TraceMode = loaded.TraceMode;
+            return trace;
+        }
+
+        /// <summary>
+        /// Builds a distance-to-PIM trace with its two frequencies, power state and fix marker
+        /// positions. The fields shared by all kinds are left to the caller.
+        /// </summary>
+        private TraceDistanceToPIM CreateTraceDistanceToPIM(Datensatz datensatz, SerialTraceDistanceToPIM loaded)
+        {
+            var trace = new TraceDistanceToPIM(datensatz);
+            // For this kind the measurement mode is copied only when it is Crossover or
+            // CrossoverSweepPim. For any other loaded mode, for example PIM, the trace keeps
+            // whatever the TraceDistanceToPIM constructor set.
+            if (loaded.MeasurementMode == SerialMeasurementModes.Crossover ||
+                loaded.MeasurementMode == SerialMeasurementModes.CrossoverSweepPim)
+            {
+                trace.MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode));
+            }
+            trace.Frequency1 = loaded.Frequency1;
+            trace.Frequency2 = loaded.Frequency2;
+            trace.PowerOn = loaded.Poweron;
+            // The fix marker positions are appended one at a time, in file order, into the
+            // collection owned by the new trace. The foreach casts each element to int.
+            foreach (int fmp in loaded.FixMarkerPositions)
+            {
+                trace.FixMarkerPositions.Add(fmp);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Builds a PIM frequency trace for the stored intermodulation order. The fields shared by
+        /// all kinds are left to the caller.
+        /// </summary>
+        private TracePIMFrequency CreateTracePIMFrequency(Datensatz datensatz, SerialTracePIMFrequency loaded)
+        {
+            // The intermodulation order is translated before the constructor runs and is passed
+            // into it. A stored order other than 3rd, 5th or 7th throws here, before any trace
+            // exists.
+            var trace = new TracePIMFrequency(datensatz, Transform(loaded.Order));
+            // Unlike the distance trace, the PIM frequency trace always takes the stored
+            // measurement mode.
+            trace.MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode));
+            trace.OrderImFrequency = loaded.OrderImFrequency;
+            trace.Frequency1 = loaded.Frequency1;
+            trace.Frequency2 = loaded.Frequency2;
+            trace.PowerOn = loaded.Poweron;
+            return trace;
+        }
+
+        /// <summary>
+        /// Builds a sweep PIM trace in the same way as the PIM frequency trace: the translated
+        /// order goes to the constructor, and the measurement mode is always copied. The fields
+        /// shared by all kinds are left to the caller.
+        /// </summary>
+        private TraceSweepPIM CreateTraceSweepPIM(Datensatz datensatz, SerialTraceSweepPIM loaded)
+        {
+            var trace = new TraceSweepPIM(datensatz, Transform(loaded.Order));
+            trace.MeasurementMode = MeasurementMode.GetMeasurementMode(Transform(loaded.MeasurementMode));
+            trace.OrderImFrequency = loaded.OrderImFrequency;
+            // Fixed and swept start and stop frequencies for both tones.
+            trace.FixedF1 = loaded.FixedF1;
+            trace.FixedF2 = loaded.FixedF2;
+            trace.F1Start = loaded.F1Start;
+            trace.F1Stop = loaded.F1Stop;
+            trace.F2Start = loaded.F2Start;
+            trace.F2Stop = loaded.F2Stop;
+            trace.PowerOn = loaded.Poweron;
+            return trace;
+        }
+
+        /// <summary>
+        /// Builds an OTDR trace with its settings and pictures. The fields shared by all kinds are
+        /// left to the caller.
+        /// </summary>
+        private TraceOTDR CreateTraceOTDR(Datensatz datensatz, SerialTraceOTDR loaded)
+        {
+            // No measurement mode is assigned here, so the trace keeps the mode that the
+            // TraceOTDR constructor chose.
+            var trace = new TraceOTDR(datensatz);
+            trace.Brechungsindex = loaded.Brechungsindex;
+            trace.ZeitMittelung = loaded.ZeitMittelung;
+            trace.AnzeigenBisPosition = loaded.AnzeigenBisPosition;
+            trace.Bsc = loaded.Bsc;
+            foreach (var sbi in loaded.Bilder)
+            {
+                // Each stored picture is rebuilt as a new ImageInfo from its image data and file
+                // name. The remark is set afterwards through the initializer, not through the
+                // constructor.
+                var image = new ImageInfo(sbi.Image, sbi.FileName) { Bemerkung = sbi.Bemerkung };
+                trace.Bilder.Add(image);
+            }
             return trace;
         }
 
